In loop and root mode, DeltaTimer goes wrong whenever a step reaches the end of a pass. Time past the duration is thrown away, so a repeating timer falls behind the time it is given. In root mode, GetDeltaValue also reports 0 for the step that turns the timer around. Code that adds up the deltas therefore drifts.

Leftover time should count toward the following pass or passes, and the delta should cover the whole step in both modes. SetEnd should still finish only the current pass, and one-shot timers must keep behaving as they do now.

Update first clamps currentTime to the duration with Math.Min and derives dt from the clamped value. Only after that does it look at the mode. For a one-shot timer this is right, because nothing follows the duration. For a repeating timer the part of the step beyond the duration belongs to the next pass, but by the time the loop branch sets currentTime to 0, that part is already gone. Almost every pass ends between two frames, so almost every pass loses a fraction of a frame.

Root mode has a second fault in the same place. deltaValue is computed correctly for the clamped step, but then the branch calls Set with swapped ends, followed by Start. Both of these clear deltaValue, since they are meant to begin a fresh run. The step that reaches the turning point therefore always reports no change, even when it lands exactly on the duration and loses no time.

Take a timer from 0 to 10 over 2 s in loop mode, with currentTime at 1.5 and a step of 0.75. Today currentTime is clamped to 2, dt is 0.5, the delta is 2.5 and currentTime becomes 0. The remaining 0.25 s disappears. With the leftover carried on, the delta is 3.75, currentTime is 0.25 and GetCurrentValue gives 1.25. Steps of 0.5 and then 0.25 give the same total and the same position, which is what a caller should be able to rely on.

The same numbers in root mode show both faults. Today the ends swap, currentTime is 0, the value goes from 7.5 to 10, and yet the delta is 0. The right outcome is 0.25 s into the way back, so the value is 8.75 and the delta is 1.25, the net change over the step. If the step is 0.5 instead and lands exactly on 2, the value still goes from 7.5 to 10, and the delta has to be 2.5 rather than 0.

I need to settle what the delta means at a boundary. In loop mode the value jumps from end back to start, and today's delta already leaves that jump out: it reports forward travel only. I keep that meaning, so the loop delta is simply the span multiplied by the whole step and divided by the duration. In root mode there is no jump, so the delta is the value after the step minus the value before it. The comment on GetDeltaValue should say this, because the two modes differ.

A step can also cover more than one pass, for example after a long frame or with a very short duration. Calling Update recursively with the remainder would work, but its cost would grow with the number of passes. The remainder operator gives the answer directly. For a loop, the new currentTime is the total time modulo the duration.

For root mode I take the total modulo twice the duration, because there and back is one full cycle. If the result is at or beyond the duration, the timer is on the way back, so the ends swap and currentTime is the part beyond the duration. Otherwise the timer is travelling in its original direction and the ends stay. This avoids counting passes and testing whether the count is odd, where a rounded division could disagree with the remainder. In the example, a step of 3 gives a total of 4.5, which becomes 0.5 modulo 4: no swap, a value of 2.5 and a delta of -5.

To get the root delta I express the new position along the old direction. On the way back that is the duration minus the new currentTime, and the same formula as for an ordinary step then applies. It has to be evaluated before the ends swap, otherwise the sign is wrong. Subtracting two results of GetCurrentValue would also work, but it loses precision when start and end are large and close together.

A duration of 0 cannot go through the remainder, because the result would be NaN. Such a timer completes one pass per Update, as it does now. In loop mode it keeps reporting the whole span. In root mode it now also reports the whole span, with the sign alternating as the ends swap, where today it reports 0. That is the same fault as above, and the same correction applies. An infinite step also has no usable remainder, so it finishes the current pass, which matches what the clamp does for it today.

SetEnd needs attention because it calls Update with the remaining time. Adding that remainder back to currentTime need not land exactly on the duration in float arithmetic. With the clamp, rounding upward is harmless, but once leftover time is carried it would start the next pass with a tiny offset. I therefore let SetEnd finish the pass directly. It still wraps or turns around in the repeating modes, and it reports the rest of the span as its delta. An already ended timer still reports 0.

The one-shot path keeps its arithmetic. A step below the duration uses the same formula on the same difference, and a step that reaches it puts currentTime exactly on the duration and sets isEnd. Bezier and ObjectSupporter drive their timers through Set, Update, IsEnd and GetCurrentTimeRatio, so they depend on this path staying as it is.

Reverse already swaps start and end through a temporary, and the turnaround in root mode now needs the same swap without clearing anything. One private method serves both. Reverse keeps mirroring currentTime afterwards, so its result does not change. If it leaves currentTime equal to the duration, the next step in a repeating mode now moves on by its full length instead of being clamped to nothing.

One consequence is visible to callers of the repeating modes: after a boundary, currentTime is usually a small positive number and no longer exactly 0. Any code that detects a new pass by comparing GetCurrentTime with 0 would have to look for a decrease instead. I think such code is unlikely, but it still has to be checked. The comments on SetLoop and SetRoot should mention the carried time, and the description at the top of the file needs the same correction.

Tests should pin down the 1.5 plus 0.75 case in both modes, the exact landing on 2, and the step of 3 that crosses two boundaries. A good general check is that one long step and the same time in several short steps give the same position and the same summed delta, within a small tolerance. Beyond that, SetEnd in root mode should leave currentTime at 0 with the ends swapped and a non-zero delta. A one-shot timer given too much time should stop at its end value, and a zero duration should never produce NaN.

@@ -1,9 +1,9 @@
 /*
  * Tracks elapsed time toward a duration and interpolates linearly between a start and an end
- * value. Update adds time, clamps it to the duration and stores the value change for that step. On
- * reaching the duration, the timer wraps to zero in loop mode, swaps its ends and restarts in root
- * mode, or otherwise marks itself ended. The two setters keep loop and root mode from both being
- * on.
+ * value. Update adds time and stores the value change for that step. On reaching the duration, the
+ * timer starts the next pass in loop mode, swaps its ends and runs back in root mode, or otherwise
+ * stops at the duration and marks itself ended. The two repeating modes carry time beyond the
+ * duration into the following passes. The two setters keep loop and root mode from both being on.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,10 @@
 			time = 0;
 		}
 		
+		/// <summary>
+		/// In loop mode every pass runs from start to end. Time left over at the end of a pass
+		/// counts toward the next one.
+		/// </summary>
 		public void SetLoop(bool isLoop)
 		{
 			this.isLoop = isLoop;
@@ -69,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// In root mode the timer runs back and forth, swapping start and end after every pass.
+		/// Time left over at a turning point counts toward the way back.
+		/// </summary>
 		public void SetRoot(bool isRoot)
 		{
 			this.isRoot = isRoot;
@@ -87,11 +95,8 @@
 		
 		public void Reverse()
 		{
- 			var temp = start;
-			
 			isEnd = false;
-			start = end;
-			end = temp;
+			SwapEnds();
 			// Mirrors the elapsed time so the value carries on from the same point: 0.3 s of 1 s
 			// from 0 to 10 (value 3) becomes 0.7 s from 10 to 0, which is still 3.
 			currentTime = time-currentTime;
@@ -145,40 +150,38 @@
 				return;
 			}
 			
-			var last = currentTime;
-			currentTime = Math.Min(currentTime + time, this.time);
-			float dt = currentTime-last;
-			
-			// This is the change for this step only, and a zero duration gives the whole span at
-			// once. Example: 0 to 10 over 2 s with a 0.5 s step gives 2.5.
-			deltaValue = (this.time == 0) ? (end-start) : ((end-start)*dt)/(this.time);
-			
-			if(currentTime == this.time)
-			{
-				if(isLoop == true)
+			float total = currentTime + time;
+			
+			if(total >= this.time)
+			{
+				if(CanCarry(total) == true)
 				{
-					// In loop mode currentTime wraps back to 0, so isEnd stays false and the next
-					// Update starts a new pass.
-					currentTime = 0;
-				}
-				else if(isRoot == true)
-				{
-					Set(end, start, this.time);	
-					Start();
+					Carry(total);
 				}
 				else
 				{
-					isEnd = true;	
+					FinishPass();
 				}
-			}
+				return;
+			}
+			
+			deltaValue = GetChange(currentTime, total);
+			currentTime = total;
 		}
 		
 		public void SetEnd()
 		{
 			StartOnce();
-			// Advances by the time remaining, so the final step's delta covers the rest of the
-			// span.
-			Update(this.time - currentTime);	
+			
+			if(isEnd == true)
+			{
+				deltaValue = 0;
+				return;
+			}
+			
+			// Finishes the pass directly, because adding the remaining time could round past the
+			// duration and leak into the next pass.
+			FinishPass();
 		}
 		
 		public bool IsEnd()
@@ -186,6 +189,10 @@
 			return isEnd || currentTime == time;	
 		}
 		
+		/// <summary>
+		/// Value change of the last step. In loop mode this is the distance travelled, without the
+		/// jump from end back to start. In root mode it is the net change across the turning point.
+		/// </summary>
 		public float GetDeltaValue()
 		{
 			return deltaValue;
@@ -199,6 +206,78 @@
 			}
 			
 			return start + (end-start) * currentTime/time;
+		}
+		
+		/// <summary>
+		/// Value change between two times of the current pass. A zero duration gives the whole
+		/// span at once. Example: 0 to 10 over 2 s with a 0.5 s step gives 2.5.
+		/// </summary>
+		private float GetChange(float last, float next)
+		{
+			return (time == 0) ? (end-start) : ((end-start)*(next-last))/time;
+		}
+		
+		private void SwapEnds()
+		{
+			var temp = start;
+			start = end;
+			end = temp;
+		}
+		
+		/// <summary>
+		/// Only repeating modes carry time over. A zero duration or an infinite step has no usable
+		/// remainder and finishes a single pass instead.
+		/// </summary>
+		private bool CanCarry(float total)
+		{
+			return (isLoop || isRoot) && time > 0 && float.IsInfinity(total) == false;
+		}
+		
+		private void Carry(float total)
+		{
+			if(isLoop == true)
+			{
+				deltaValue = GetChange(currentTime, total);
+				currentTime = total%time;
+				return;
+			}
+			
+			// There and back is one cycle of twice the duration; its second half is the way back.
+			float phase = total%(time*2);
+			bool isBack = phase >= time;
+			float rest = isBack ? phase-time : phase;
+			
+			// Measured along the old direction, so this has to come before the ends swap.
+			deltaValue = GetChange(currentTime, isBack ? time-rest : rest);
+			currentTime = rest;
+			if(isBack == true)
+			{
+				SwapEnds();
+			}
+		}
+		
+		/// <summary>
+		/// Completes the current pass exactly at the duration, with nothing carried over.
+		/// </summary>
+		private void FinishPass()
+		{
+			deltaValue = GetChange(currentTime, time);
+			
+			if(isLoop == true)
+			{
+				currentTime = 0;
+			}
+			else if(isRoot == true)
+			{
+				// Set and Start would clear deltaValue, so only the ends and the time change.
+				SwapEnds();
+				currentTime = 0;
+			}
+			else
+			{
+				currentTime = time;
+				isEnd = true;
+			}
 		}
 		
 		public float GetEndTime()
